Cleaning up a secure directory quietly fails when anything inside it is marked read-only. Such files are common among extracted setup payloads. Dispose swallows the error, so the folder and whatever is left in it stay on disk, and nobody notices. The same problem hits temp-folder creation: if a folder with the generated name already exists and holds read-only entries, clearing it fails and creation aborts. Both paths should remove the whole tree, read-only files and folders included. Failures that have nothing to do with read-only entries should behave exactly as they do now.

Two places in this class remove a directory tree, and both do it with `_fileSystem.Directory.Delete(path, true)`. Dispose deletes `SecurePath` inside a try with an empty catch. `CreateSecureTempDirectory` deletes a clashing folder before it creates the new one, inside a try whose catch wraps any error in a `SetupException` with the Unknown code. The class comment promises that Dispose removes the directory and everything in it. That promise does not hold for every tree the directory can end up containing.

The cause is how a recursive delete treats the read-only attribute. Windows refuses to delete a file or folder that carries it. `Directory.Delete` with recursion on, which the wrapper probably forwards to, stops at the first such entry and throws `UnauthorizedAccessException`. The Administrators and LocalSystem full-control ACL does not help, because this is an attribute check and not an access check. Files copied out of archives or installer payloads often keep a read-only flag. Callers hand this class folders that extracted drivers are written into, so this is the normal case, not an exotic one. Here is one concrete tree: `SecurePath\drv\a.sys` with ReadOnly set. Today Dispose calls Delete, Delete throws `UnauthorizedAccessException`, the catch swallows it, and `drv\a.sys` and the root stay behind. Any siblings the delete reached before the failure may already be gone, so the leftover is a partial tree.

I want one private routine that both call sites use. It tries the recursive delete first, exactly as today. Only when that throws `UnauthorizedAccessException` does it walk the tree, clear ReadOnly, and run the delete once more. With the same tree, the first Delete throws, the walk clears the flag on `a.sys`, and the second Delete removes everything. Trying the plain delete first means a tree without read-only entries costs nothing extra. It also means tests that run against a fake file system, where Delete probably never throws, see the same calls as before.

The other obvious approach is to clear attributes before every delete. I reject it because it touches every entry on every dispose for a case that is usually absent. Retrying in a loop until the delete succeeds would hide real locks and could spin. A single cleared-attribute retry addresses exactly the failure the attribute causes and then lets anything else surface.

The walk uses `DirectoryInfo` from System.IO directly, as the constructor already does for reading and writing the ACL. The file-system abstraction probably has no attribute API that this class already calls. If the directory is not visible to System.IO, for example because it exists only in a fake file system, the routine rethrows the original `UnauthorizedAccessException` instead of turning it into a not-found error. I write the walk by hand rather than using an all-directories enumeration. Such an enumeration follows junctions and symbolic links, and the recursive delete removes links without entering them, so a naive walk could strip ReadOnly from files outside the directory. The walk therefore does not descend into subfolders flagged as reparse points. It clears the flag on files and ordinary folders, and on the folder itself last. It only writes an attribute when ReadOnly is actually set.

Error behaviour otherwise stays put. In Dispose the outer try and empty catch still swallow whatever the retry throws, including a second failure from a locked file. In `CreateSecureTempDirectory` any exception still reaches the existing catch and becomes the same `SetupException` with the Unknown code. The only change there is that a read-only clash no longer fails at all. Exceptions other than `UnauthorizedAccessException` from the first delete skip the retry entirely. The Dispose summary and the class header need rewording so they mention read-only entries and stay accurate about swallowing.

A test should build a real temp tree with a read-only file in a nested folder and a read-only subfolder, dispose the `SecureDirectory`, and assert that the root no longer exists. A second test should mark a file read-only and hold it open without delete sharing. It should confirm that Dispose still returns without throwing and leaves the folder in place, which pins down that the retry happens once and that errors stay swallowed.

@@ -3,7 +3,8 @@
  * directory is either a new random folder under the temp path or a given path. A given path that
  * already exists has its inherited and explicit rules stripped, and the admin rules are then
  * added. A failure during setup surfaces as a SetupException with the Unknown code, wrapping the
- * original error. Dispose deletes the directory and everything in it.
+ * original error. Dispose deletes the directory and everything in it, read-only files and folders
+ * included.
  */
 using Interfaces.Core;
 using Interfaces.Core.SystemApi;
@@ -99,7 +100,7 @@
                 // directory is always created new with the admin ACL applied at creation.
                 if (_fileSystem.Directory.Exists(dir))
                 {
-                    _fileSystem.Directory.Delete(dir, true);
+                    DeleteDirectoryTree(dir);
                 }
 
                 DirectoryInfo = CreateSecureDirectory(dir);
@@ -123,6 +124,56 @@
             catch (Exception e)
             {
                 throw new SetupException(InternalErrorCode.SecureDirectory_CreatingSecureDirFailed, "Creating secure directory failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it. A recursive delete stops at the first
+        /// read-only file or folder, so on that failure the read-only flag is cleared throughout
+        /// the tree and the delete is tried once more.
+        /// </summary>
+        private void DeleteDirectoryTree(string directoryPath)
+        {
+            try
+            {
+                _fileSystem.Directory.Delete(directoryPath, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                var directory = new DirectoryInfo(directoryPath);
+                if (!directory.Exists)
+                {
+                    throw;
+                }
+
+                ClearReadOnlyAttributes(directory);
+                _fileSystem.Directory.Delete(directoryPath, true);
+            }
+        }
+
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            foreach (var file in directory.EnumerateFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (var subDirectory in directory.EnumerateDirectories())
+            {
+                // Junctions and symbolic links are removed as links by the recursive delete, so
+                // whatever they point to is left untouched here as well.
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnlyAttributes(subDirectory);
+                }
+            }
+
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
 
@@ -163,8 +214,9 @@
         }
 
         /// <summary>
-        /// Every error is swallowed, so Dispose never throws even if the folder is locked or
-        /// already gone.
+        /// Read-only files and folders are cleared and removed as well. Every error that still
+        /// occurs is swallowed, so Dispose never throws even if the folder is locked or already
+        /// gone.
         /// </summary>
         public void Dispose()
         {
@@ -172,7 +224,7 @@
             {
                 if (_fileSystem.Directory.Exists(SecurePath))
                 {
-                    _fileSystem.Directory.Delete(SecurePath, true);
+                    DeleteDirectoryTree(SecurePath);
                 }
             }
             catch
